A caller reading a localisation table cannot tell whether a key is missing or is present with an empty value, because the indexer returns "" for both. Callers need to be able to check whether a key exists before they decide to fall back or fill in a translation.

Today the indexer getter looks for the first item whose key matches, treating null and empty keys as equal, and returns its Value. If nothing matches it returns "". The comment in the getter already admits that a missing key and an empty value come back the same. That is a real gap for a localisation table. An entry that has been deliberately left blank is different from one that was never added. A caller that wants to add missing keys, or report untranslated ones, has no direct way to do it. It would have to scan Items itself and repeat the null-to-empty key rule.

I want a small public query that answers only "is this key present". I prefer this to changing the getter to return null for missing keys. Existing callers rely on "" coming back, and a null would break string handling further along. An out-parameter lookup is also possible, but a plain existence check keeps the indexer as the single way to read values and covers the need. The check must use exactly the same matching as the indexer, (o.Key ?? "") == (key ?? ""), so that it always agrees with what the getter and setter treat as the same key. I use Any over Items; System.Linq is already imported.

Take a table holding one item with Key "Title" and Value "". Under the present lines, this["Title"] and this["Missing"] both give "", and nothing else distinguishes them. Under the new lines those reads still give "", but ContainsKey("Title") is true and ContainsKey("Missing") is false. ContainsKey(null) is true when an item has Key null or Key "", which mirrors the indexer. When keys are duplicated it still just reports presence. If Items was set to null, for example by XML that lacks it, the check throws just as the indexer already does. I leave that unchanged.

The getter comment has to be updated so it no longer says callers cannot tell the cases apart; it should point to the new check. A test should pin down four cases: a present key with an empty value, a missing key, a null key matching an empty-key item, and a key added through the indexer setter that is then reported as present.

@@ -41,8 +41,8 @@
                 {
                     return result.Value;
                 }
-                // A missing key and an empty value both come back as "", so callers cannot tell
-                // them apart here.
+                // A missing key and an empty value both come back as "", so callers that need to
+                // tell them apart use ContainsKey.
                 return "";
             }
             set
@@ -58,6 +58,14 @@
                     this.Items.Add(new LocalisationItemInfo() { Key = key, Value = value });
                 }
             }
+        }
+        /// <summary>
+        /// True when an item with this key exists, even if its value is null or empty. Null and
+        /// empty keys are treated as equal, as in the indexer.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return this.Items.Any(o => (o.Key ?? "") == (key ?? ""));
         }
         /// <summary>
         /// Null or empty XML gives an empty instance. Malformed XML makes ReadObject throw.
